Updating an item to a version gives up as soon as the local file cannot be written, even if the obstacle lasts only a moment, such as another program briefly holding the file open. The content that was just downloaded is lost and has to be fetched again. A short-lived I/O problem on the local side should no longer make the update fail. A lasting one must still surface as the same exception as today.

ExecuteAsync has two halves with very different costs. It first awaits the download, and if the result is successful it creates the directory and calls WriteDataToFile exactly once. Nothing surrounds those two calls, so any exception from them leaves the method immediately. The downloaded bytes live only in the local variable result, so they go with it, and the only way forward for a caller is to run the whole action again, download included. That is a poor trade when the cause is a virus scanner or an editor holding the file for a fraction of a second.

I want to repeat only the local half. The bytes are already in memory, so trying the write again costs nothing on the storage side. Wrapping all of ExecuteAsync in a loop would be simpler, but it would fetch the same content each time, which is the very waste I am trying to avoid. Writing to a temporary file and swapping it in would address a different problem, and it would still run into a target that is held open. It would also need file system operations that this class does not use today.

The exception type decides what counts as worth another try. A sharing violation in .NET is an IOException, and I expect the mFileSystem implementation to let it through unchanged; that still has to be checked, because a wrapper exception would skip the retry and behave as it does now. UnauthorizedAccessException, typical for a read-only file, does not derive from IOException, so it goes straight to the caller. A full disk does raise IOException and will be retried in vain, but the waits are short enough that I prefer this to picking error codes apart.

I settle on four attempts with a wait that grows by 250 milliseconds each time. Take a file that is locked for 300 milliseconds, with the writes themselves taking negligible time. Under the present lines the single write throws and the update is over. Under the new ones the first attempt fails, the second at about 250 milliseconds fails, and the third at about 750 milliseconds succeeds, so the Successful result carries the content as usual. If the file stays locked for a minute, the waits are 250, 500 and 750 milliseconds, and after about a second and a half the fourth exception is rethrown with its type intact.

The directory creation belongs inside the repeated part, still ahead of the write, so a folder that disappears between attempts is created again. The wait uses Task.Delay with ConfigureAwait(false), matching the await on the download, so no thread is blocked. The update action awaits ExecuteAsync without arguments, and that call keeps its shape; all it can notice is a later exception when the problem persists. A failed download still returns Failed without touching the file system or waiting.

Tests should use a fake file system that throws IOException a set number of times. With one to three failures the result is successful and GetContentAsync is called once; with four the IOException escapes after exactly four writes. An UnauthorizedAccessException should escape after one write, and an unsuccessful download should cause none.

@@ -3,8 +3,11 @@
  * ExecuteAsync first fetches the bytes from the storage provider, timed under a "Download content"
  * activity. Only when that succeeds does it create the file's directory and write the data. A
  * failed download leaves the local file untouched and yields a Failed result.
+ * A write that hits an I/O error is tried again a few times with the bytes already downloaded. When
+ * the last attempt fails too, its exception reaches the caller.
  */
 using System;
+using System.IO;
 using Connecter.Model.BusinessObjects;
 using Connecter.DataAccess;
 using Connecter.Model;
@@ -15,6 +18,11 @@
 {
     internal class DownloadAndUpdateFileContentToVersionAction
     {
+        private const int MaxWriteAttempts = 4;
+
+        // The wait grows by this amount after each failed attempt.
+        private const int WriteRetryDelayMilliseconds = 250;
+
         private readonly IFileSystem mFileSystem;
         private readonly IActivityLogger mActivityLogger;
         private readonly IStorageProvider mStorageProvider;
@@ -33,10 +41,7 @@
             DownloadFileContentResult result = await this.GetFileContentForVersionAsync().ConfigureAwait(false);
             if (result.IsSuccessful)
             {
-                // The directory is created before the write so that a file whose folder is missing
-                // locally can still be written.
-                this.mFileSystem.CreateDirectoryIfNotExists(this.mParams.Item.FilePath.DirectoryPath);
-                this.mFileSystem.WriteDataToFile(this.mParams.Item.FilePath, result.FileContent);
+                await this.WriteContentToLocalFileAsync(result).ConfigureAwait(false);
 
                 // The content is returned so callers can read its length, as the update action
                 // does when it sets FileSize.
@@ -44,6 +49,31 @@
             }
 
             return UpdateFileContentToVersionResult.Failed();
+        }
+
+        private async Task WriteContentToLocalFileAsync(DownloadFileContentResult result)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The directory is created before the write so that a file whose folder is missing
+                    // locally can still be written.
+                    this.mFileSystem.CreateDirectoryIfNotExists(this.mParams.Item.FilePath.DirectoryPath);
+                    this.mFileSystem.WriteDataToFile(this.mParams.Item.FilePath, result.FileContent);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another program may hold the file only briefly, so give up on the last attempt only.
+                    if (attempt >= MaxWriteAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                await Task.Delay(attempt * WriteRetryDelayMilliseconds).ConfigureAwait(false);
+            }
         }
 
         private Task<DownloadFileContentResult> GetFileContentForVersionAsync()
